The class that holds the connection configuration can only read it. It takes it from the XML file and from start parameters, but nothing can write the effective configuration back. Someone who starts the program with overrides such as "Database REW" cannot keep that setup. The shortcut the program creates points only at the original file, so the overrides are lost.

I want the current configuration, including start-parameter overrides, to be savable to a chosen file. The password must stay in the form it was given and must never be written decoded. Other content already in the target file must survive.

Today `SaverConfigU` has two entry points, and both only read. `ReadConfig` loads the XML, fills `Server`, `Database`, `Login`, `Password`, `bCen` and `Autent`, and remembers `FileName`. `ReadStartArgs` calls it and then lets start parameters replace the server, database, login and password. All setters are private, and there is no way to persist what the program ends up using. The class name promises saving, but the class cannot save.

This is a real gap. `ConfigToArgsString` builds "ConfigFile path" from `FileName` only, and the main form uses that string for the shortcut it creates. Say the program starts with "ConfigFile a.xml Database REW" and a.xml names database BAZA. `Database` is then REW, but the shortcut opens a.xml alone, so it runs against BAZA. I cannot put the overrides into `ConfigToArgsString`. The library tests read with "Database REW" and still expect exactly "ConfigFile " plus the path, and the password would end up on a command line. Writing the effective configuration to a file and then pointing at that file is the clean way out.

The hard part is the password. The setter stores `SzyfrHaslaU.OdKoduj(...)` of what was given, so `Password` holds the decoded value. Writing that back would turn an encoded password into a plain one in the file. The doc comment mentions `SzyfrHaslaU.ZaKoduj`, but this class never calls it, and I do not want to depend on its exact behaviour. Re-encoding would also silently change a file whose author chose a plain password. So I keep the password in the form it arrived, in a private static field. `ReadConfig` stores the raw `Password` element text there before decoding. `ReadStartArgs` stores the raw parameter value when it overrides the password. The save then writes that raw text back unchanged. A plain password stays plain, an encoded one stays encoded, and nothing new is exposed. `Password` itself keeps its current meaning for `MsSqlU`, which builds the connection string from it.

The new public method is `SaveConfig(string plik)`. It refuses an empty path with an `ArgumentException`. It also refuses to write without `Server` or `Database`, because `ReadConfig` would reject such a file on the next start anyway. The path goes through `Path.GetFullPath`, so a relative path resolves from the current directory. That matches the first place `ReadConfig` looks. Falling back to the program directory makes sense when searching for an existing file, but not when choosing where to create one.

If the target file exists, I load it and only update or append the six known elements. Comments, other elements and the root name stay as the user wrote them. This matters if the same file is shared with other tools or carries notes. If the file does not exist, I build a fresh document with an XML declaration and a root element. For the root name I reuse the one read from the last loaded file. I remember it in `ReadConfig` from `xml.DocumentElement.Name`. When nothing has been read yet, I fall back to the entry assembly name through `XmlConvert.EncodeLocalName`, the same assembly lookup `DomyslnyPlik` uses. `Wartosc` reads children of `DocumentElement` whatever the root is called, so any of these names reads back correctly.

The writing helper mirrors `Wartosc`. It selects the child by name under `DocumentElement`, creates it if missing, and sets `InnerText`. `Autent` is written as "true" or "false", which the reader accepts because it compares "true" case-insensitively. `Login` may be null if nothing has been read, so it becomes an empty string.

`bCen` needs care. On reading, an empty `bCen` falls back to `Database`. On writing, a `bCen` equal to `Database` is saved as an empty element, so the default keeps following the database. Any other value is written explicitly. In the example above this gives the right result. After reading a.xml without a `bCen`, `bCen` is BAZA. The override then sets `Database` to REW, and the central database stays BAZA. Saving writes Database REW and bCen BAZA, so the saved file reproduces exactly what the running program uses. Before this change the only way to get that state back was to repeat the parameters.

After a successful save, `FileName` points at the new file. `ConfigToArgsString` and the main form's argument strings built from `FileName` therefore refer to the saved configuration. A shortcut created afterwards carries the overrides. The target directory is created if it is missing, because writing into a not-yet-existing profile folder is likely. `XmlDocument.Save` with the default whitespace handling indents the output, so a new file stays readable by hand.

Consider a second example. Reading a file with Password "abc" and no parameters, then saving to b.xml, gives a b.xml whose Password element is "abc" again, whatever `OdKoduj` returned. Starting with "Password xyz" gives b.xml with "xyz". Before this change neither case could be saved at all.

Nothing in the reading path changes behaviour. `ReadConfig` still sets the same properties in the same order and throws the same exceptions with the same texts. `ReadStartArgs` still applies overrides in the same order. The only difference is the extra bookkeeping of the raw password and the root name. The enum and all public properties stay as they are, so the main form, `MsSqlU` and the tests compile and behave as today. The class summary gains a line about saving, so the documentation describes what the class now does.

Tests should pin down several things. A read with "Database REW" followed by a save to a temp file must give a file whose `ReadConfig` yields Database REW, the original `bCen`, and the same `Password` property as before. The raw Password element must equal the original text. `FileName` must move to the saved path, and `ConfigToArgsString` must then name it. Saving over an existing file with an extra element or a comment must keep that content. Saving with no configuration loaded must throw rather than create an invalid file.

@@ -25,6 +25,7 @@
 
     /// <summary>
     /// Konfiguracja połączenia: parametry uruchomienia i plik konfiguracji.
+    /// Bieżącą konfigurację (z nadpisaniami z parametrów) można zapisać do pliku: SaveConfig.
     /// Plik (XML):
     /// &lt;ImpWycBank&gt;
     ///   &lt;Server&gt;127.0.0.1,1433&lt;/Server&gt; &lt;Database&gt;ImpWycBank&lt;/Database&gt;
@@ -47,6 +48,10 @@
         public static bool Autent { get; private set; }
         /// <summary>Parametry uruchomienia</summary>
         public static Dictionary<eArgKeys, string> Argumenty { get; private set; } = new Dictionary<eArgKeys, string>();
+        /// <summary>Hasło w postaci podanej w pliku lub parametrze (przed OdKoduj) - zapisywane bez zmian</summary>
+        private static string hasloZrodlowe = string.Empty;
+        /// <summary>Nazwa elementu głównego ostatnio odczytanego pliku</summary>
+        private static string nazwaKorzenia;
         #endregion
 
         #region Metody
@@ -77,7 +82,11 @@
             if (Argumenty.TryGetValue(eArgKeys.Server, out w)) Server = w;
             if (Argumenty.TryGetValue(eArgKeys.Database, out w)) Database = w;
             if (Argumenty.TryGetValue(eArgKeys.Login, out w)) Login = w;
-            if (Argumenty.TryGetValue(eArgKeys.Password, out w)) Password = SzyfrHaslaU.OdKoduj(w);
+            if (Argumenty.TryGetValue(eArgKeys.Password, out w))
+            {
+                hasloZrodlowe = w;
+                Password = SzyfrHaslaU.OdKoduj(w);
+            }
         }
 
         /// <summary>
@@ -95,10 +104,12 @@
             var xml = new XmlDocument();
             xml.Load(sciezka);
             FileName = sciezka;
+            nazwaKorzenia = xml.DocumentElement == null ? null : xml.DocumentElement.Name;
             Server = Wartosc(xml, @"Server");
             Database = Wartosc(xml, @"Database");
             Login = Wartosc(xml, @"Login");
-            Password = SzyfrHaslaU.OdKoduj(Wartosc(xml, @"Password"));
+            hasloZrodlowe = Wartosc(xml, @"Password");
+            Password = SzyfrHaslaU.OdKoduj(hasloZrodlowe);
             bCen = Wartosc(xml, @"bCen");
             if (bCen.Length == 0) bCen = Database;
             string a = Wartosc(xml, @"Autent");
@@ -117,6 +128,43 @@
             return eArgKeys.ConfigFile + @" " + plik;
         }
 
+        /// <summary>
+        /// Zapisuje bieżącą konfigurację (plik + nadpisania z parametrów uruchomienia) do pliku XML.
+        /// Istniejący plik jest aktualizowany: pozostałe elementy i komentarze zostają.
+        /// Hasło zapisywane jest w postaci, w jakiej je podano (jawne albo zakodowane).
+        /// Ścieżka względna liczona jest od katalogu bieżącego. Po zapisie FileName wskazuje zapisany plik.
+        /// </summary>
+        public static void SaveConfig(string plik)
+        {
+            if (string.IsNullOrEmpty(plik))
+                throw new ArgumentException(@"Nie podano pliku konfiguracji do zapisu.", "plik");
+            if (string.IsNullOrEmpty(Server) || string.IsNullOrEmpty(Database))
+                throw new InvalidOperationException(@"Brak serwera (Server) lub bazy (Database) do zapisania.");
+
+            string sciezka = Path.GetFullPath(plik);
+            var xml = new XmlDocument();
+            if (File.Exists(sciezka))
+                xml.Load(sciezka);
+            if (xml.DocumentElement == null)
+            {
+                xml.RemoveAll();
+                xml.AppendChild(xml.CreateXmlDeclaration(@"1.0", @"utf-8", null));
+                xml.AppendChild(xml.CreateElement(NazwaKorzenia()));
+            }
+
+            UstawWartosc(xml, @"Server", Server);
+            UstawWartosc(xml, @"Database", Database);
+            UstawWartosc(xml, @"Login", Login ?? string.Empty);
+            UstawWartosc(xml, @"Password", hasloZrodlowe ?? string.Empty);
+            UstawWartosc(xml, @"bCen", bCen == Database ? string.Empty : (bCen ?? string.Empty));
+            UstawWartosc(xml, @"Autent", Autent ? @"true" : @"false");
+
+            string katalog = Path.GetDirectoryName(sciezka);
+            if (!string.IsNullOrEmpty(katalog)) Directory.CreateDirectory(katalog);
+            xml.Save(sciezka);
+            FileName = sciezka;
+        }
+
         private static string DomyslnyPlik()
         {
             Assembly a = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
@@ -128,6 +176,21 @@
             XmlNode n = xml.DocumentElement == null ? null : xml.DocumentElement.SelectSingleNode(nazwa);
             return n == null ? string.Empty : n.InnerText.Trim();
         }
+
+        private static void UstawWartosc(XmlDocument xml, string nazwa, string wartosc)
+        {
+            XmlNode n = xml.DocumentElement.SelectSingleNode(nazwa);
+            if (n == null)
+                n = xml.DocumentElement.AppendChild(xml.CreateElement(nazwa));
+            n.InnerText = wartosc;
+        }
+
+        private static string NazwaKorzenia()
+        {
+            if (!string.IsNullOrEmpty(nazwaKorzenia)) return nazwaKorzenia;
+            Assembly a = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
+            return XmlConvert.EncodeLocalName(a.GetName().Name);
+        }
         #endregion
     }
 }
